Double taps are unreliable. The processor decides between a single and a double tap purely from the platform's Touch.tapCount, and on platforms or input paths where that value stays at 1, a quick second tap is reported as another single tap. ET_DOUBLE_TAP then never fires. Taps should be counted by the touch code itself: a touch that starts soon after, and close to, the end of the previous tap should extend the tap count. The event data should carry that count from the touch's start onward. A tap count the platform already reports must never go down.

Today the tap count comes from one place. At the top of Process the line m_TapCount = touch.tapCount copies the platform value every frame. When the finger lifts while still in GT_ACQUISITION and InStatic holds, ProcessEnd fires ET_SIMPLE_TAP if m_TapCount is below 2 and ET_DOUBLE_TAP otherwise. The quality of double-tap detection is therefore exactly the quality of Touch.tapCount, and that value is not consistent across devices and input paths. Where it always reads 1, two fast taps produce two ET_SIMPLE_TAP events and no ET_DOUBLE_TAP at all.

The processor cannot fix this with instance state alone. EasyTouch creates one EasyProcessor per finger and drops it when Process returns true at the end of the touch. A second tap is a new touch, so it gets a fresh processor that knows nothing about the first one. Remembering the previous tap requires state that outlives the instance, so I am adding static fields: the time the last tap ended, where it ended, and the tap count it had. A count of zero means there is no tap to build on.

There are two limits. The gap between the end of the last tap and the start of the new touch must be at most MULTI_TAP_INTERVAL, set to 0.3 seconds. The new touch must start within MULTI_TAP_DIST_SQR of where the last tap ended, set to 1600 squared pixels, which is 40 pixels. That follows the file's habit of comparing squared distances with sqrMagnitude. The radius is wider than the 15-pixel static radius because a second tap rarely lands exactly on the first. The count itself happens in a small CountTaps method. It returns 1 when there is no history, when the gap is too long, or when the start is too far away, and otherwise the previous count plus one. It reads the clock directly with Time.realtimeSinceStartup, which is the same clock the rest of the class uses.

The count belongs at the start of the touch. Init stores m_StartPos and picks the object, and right after that it fires ET_TOUCH_START. I compute m_CountedTaps between those two steps and raise m_TapCount to it at once. That way the very first event of the touch already carries the right count.

Process then has to keep the count, because it overwrites m_TapCount with the platform value on every frame. That assignment becomes Mathf.Max(touch.tapCount, m_CountedTaps). The constructor leaves m_CountedTaps at zero, so on the first frame this is just the platform value, and Init raises it. On later frames the counted value acts as a floor.

I use the maximum rather than replacing the platform value, and this is the main compatibility decision. Where tapCount already works, the two usually agree. Where the platform's own window is more generous than 0.3 seconds and it reports 2 while my count says 1, the maximum still gives 2. So the new count can only report as many taps as today or more. The split between ET_SIMPLE_TAP and ET_DOUBLE_TAP on platforms that already work stays as it is, and listeners that read TapCount from the args never see a lower number than before.

History has to be written when a tap is reported and cleared when the touch turns out not to be a tap. In ProcessEnd's GT_ACQUISITION branch, after ET_SIMPLE_TAP or ET_DOUBLE_TAP fires, RememberTap stores the current time, m_Pos and m_TapCount. If the finger ended outside the static radius there is no tap event, so the chain breaks and ForgetTaps sets the stored count to zero. The GT_LONG_TAP and GT_DRAG branches also call ForgetTaps after their end events. A long press or a drag followed by a quick tap should not count as a double tap. Timing alone would usually prevent that, but clearing the history makes it explicit.

Here is a first example. The platform reports tapCount 1 for both touches. The second touch starts 0.2 seconds after the first ends and 10 pixels away from it. With the present lines both touches end with m_TapCount 1, so two ET_SIMPLE_TAP events fire. With the new lines the first touch finds no history, counts 1, fires ET_SIMPLE_TAP and is remembered with count 1. The second touch sees a gap of 0.2, which is within 0.3, and a squared distance of 100, which is within 1600. It counts 2, so m_TapCount becomes max(1, 2) = 2 and ET_DOUBLE_TAP fires. Its ET_TOUCH_START and ET_TOUCH events also carry TapCount 2.

A second example uses the same two touches with a gap of 0.5 seconds. CountTaps returns 1, m_TapCount stays 1, and a second ET_SIMPLE_TAP fires, the same as today. If the platform had reported 2 in this case, the maximum would keep 2 and the result would be ET_DOUBLE_TAP, again the same as today.

A third tap inside the window counts 3. The existing rule treats anything of 2 or more as a double tap, so it fires ET_DOUBLE_TAP again, the same way a platform count of 3 behaves now. I am keeping that rule and only updating its comment to say the count is the larger of the two sources.

Canceled touches still go through ProcessEnd and can still fire a tap event as before. Because they fire one, they are also remembered. That keeps the history consistent with what listeners were actually told.

The static history is shared across fingers on purpose, because finger ids are not guaranteed to be stable between separate touches. The cost is a multi-touch edge case. Two different fingers tapping quickly within 40 pixels of each other count as a double tap. Similarly, a drag by another finger ending mid-sequence clears the chain. Both cases seem rare enough, and the distance limit keeps taps far apart on the screen independent of each other.

The class summary gets a sentence saying that taps are counted here as well. The comment on the tap decision is also no longer accurate, since the count is no longer purely the platform's, so it needs rewording. The reused EasyEventArgs object is unaffected; FireEvent still copies m_TapCount into it.

A test should simulate two Began/Ended touch sequences with tapCount fixed at 1. It should check that ET_DOUBLE_TAP fires when the second touch begins within 0.3 seconds and 40 pixels, and that ET_SIMPLE_TAP fires when either limit is exceeded. It should also pin down that a reported tapCount of 2 still yields ET_DOUBLE_TAP whatever the history, and that a drag or long tap between two taps prevents the second tap from becoming a double.

@@ -3,12 +3,19 @@
 /// <summary>
 /// Tracks one finger from Began to Ended or Canceled, moving through NONE, ACQUISITION, then
 /// LONG_TAP or DRAG, and fires the matching events.
+/// Taps are also counted here, across processors, so a double tap is recognised even where
+/// Touch.tapCount always reports 1.
 /// </summary>
 public class EasyProcessor
 {
     private int m_FingerId;                // the finger id of current touch
 
     private int m_TapCount;                // the tap count of current touch
+    /// <summary>
+    /// Tap count worked out from the previous tap when this touch began; m_TapCount never
+    /// reports less than this.
+    /// </summary>
+    private int m_CountedTaps;             // the tap count counted by the processor itself
 
     private float m_StartTime;              // the start timer of current touch
     private float m_ActionTime;             // the action duration of current touch
@@ -26,6 +33,24 @@
     /// Seconds the finger must be held before a long tap can start.
     /// </summary>
     private const float LONG_ACTION_TIME = 1.0f;        // the time to confirm a long action 
+    /// <summary>
+    /// Seconds allowed between the end of one tap and the start of the next for the two to be
+    /// counted together.
+    /// </summary>
+    private const float MULTI_TAP_INTERVAL = 0.3f;      // the max gap between two taps of a multi-tap
+    /// <summary>
+    /// Squared pixels: the next tap must start within 40 pixels of where the last tap ended
+    /// (40 * 40 = 1600).
+    /// </summary>
+    private const float MULTI_TAP_DIST_SQR = 1600.0f;   // the tolerance distance between two taps of a multi-tap
+
+    /// <summary>
+    /// The last tap reported by any processor. Every touch gets a fresh processor, so the
+    /// history has to live outside the instance.
+    /// </summary>
+    private static float s_LastTapTime;                 // the end time of the last tap
+    private static Vector2 s_LastTapPos;                // the end position of the last tap
+    private static int s_LastTapCount;                  // the tap count of the last tap, 0 when none
 
     private Vector2 m_StartPos;            // the start position of current touch
     private Vector2 m_Pos;                 // the current position of touch
@@ -66,7 +91,8 @@
     {
         m_Pos = touch.position;
         m_DeltaPos = touch.deltaPosition;
-        m_TapCount = touch.tapCount;
+        // The platform count is unreliable on some devices, so the counted taps act as a floor.
+        m_TapCount = Mathf.Max(touch.tapCount, m_CountedTaps);
 
         // Computed before Init, so on the first frame it uses the previous start time; Init then
         // resets it to zero.
@@ -104,6 +130,9 @@
         m_StartPos = touch.position;
         // try to pick an object from screen point
         m_PickedObj = EasyTouch.Raycast(m_StartPos);
+        // count this touch against the last tap, before the first event goes out
+        m_CountedTaps = CountTaps();
+        m_TapCount = Mathf.Max(m_TapCount, m_CountedTaps);
         // fire touch start event 
         FireEvent(EasyTouchEventType.ET_TOUCH_START);
         m_Type = GestureType.GT_ACQUISITION;
@@ -147,8 +176,8 @@
             case GestureType.GT_ACQUISITION:
                 if (InStatic())
                 {
-                    // A tapCount of 0 or 1 counts as a single tap; 2 or more counts as a double
-                    // tap.
+                    // A tap count of 0 or 1 counts as a single tap; 2 or more counts as a double
+                    // tap. The count is the larger of the platform's and the processor's own.
                     if (m_TapCount < 2)
                     {
                         FireEvent(EasyTouchEventType.ET_SIMPLE_TAP);
@@ -157,15 +186,24 @@
                     {
                         FireEvent(EasyTouchEventType.ET_DOUBLE_TAP);
                     }
+                    // keep this tap so that a quick next touch can build on it
+                    RememberTap();
+                }
+                else
+                {
+                    // moved away without any gesture: not a tap, so the chain is broken
+                    ForgetTaps();
                 }
                 break;
 
             case GestureType.GT_LONG_TAP:
                 FireEvent(EasyTouchEventType.ET_LONG_TAP_END);
+                ForgetTaps();
                 break;
 
             case GestureType.GT_DRAG:
                 FireEvent(EasyTouchEventType.ET_DRAG_END);
+                ForgetTaps();
                 break;
         }
         // TOUCH_END always fires last, after any gesture-specific end event.
@@ -269,4 +307,37 @@
     {
         return m_DeltaPos.sqrMagnitude < STAY_DIST_SQR;
     }
+
+	/**
+	 * Count the taps of current touch from the last tap
+	 * - started soon enough after the last tap ended
+	 * - started near where the last tap ended
+	 * @return 1 for a fresh tap, the last count plus one otherwise
+	 */
+    private int CountTaps()
+    {
+        if (s_LastTapCount <= 0)                                                    return 1;
+        if (Time.realtimeSinceStartup - s_LastTapTime > MULTI_TAP_INTERVAL)         return 1;
+        if ((m_StartPos - s_LastTapPos).sqrMagnitude > MULTI_TAP_DIST_SQR)          return 1;
+
+        return s_LastTapCount + 1;
+    }
+
+	/**
+	 * Remember current touch as the last tap
+	 */
+    private void RememberTap()
+    {
+        s_LastTapTime = Time.realtimeSinceStartup;
+        s_LastTapPos = m_Pos;
+        s_LastTapCount = m_TapCount;
+    }
+
+	/**
+	 * Break the chain of taps, the next touch starts counting from 1
+	 */
+    private static void ForgetTaps()
+    {
+        s_LastTapCount = 0;
+    }
 }
